The memory metrics give a size for GC generations 0, 1 and 2, but nothing for the large object heap or the pinned object heap. When memory grows because of big arrays or pinned buffers, the three figures stay flat and the monitor does not show where the growth sits. Please have each sampling pass also report, for both of these heaps, the size in Mb, the fragmented space in Mb and the fragmentation as a percentage of the heap's size. A heap that is empty should report zero. The existing metrics keep their names, values and relative order.

The memory part of the pass takes the generation info of the last collection and reports the size after that collection for indexes 0, 1 and 2, under the letters k, l and m. The next letter used is p, for the finalization pending count. The runtime's array has two further entries, index 3 for the large object heap and index 4 for the pinned object heap, and the present lines read neither. So the data is already in hand and two of its five entries are simply dropped.

That matters because large arrays do not start out in generation 0. They go straight to the large object heap, and arrays explicitly allocated as pinned go to the pinned object heap. Suppose generations 0 to 2 stand at 4, 8 and 60 Mb while the large object heap stands at 209,715,200 bytes, of which 52,428,800 are gaps. Today the reader gets 4, 8 and 60 and no separate figure for the rest. With the new lines the same pass still gives 4, 8 and 60, and adds 200 Mb of large object heap, 50 Mb of it fragmented, which is 25 percent.

Size alone would be half an answer. Neither heap is normally compacted, so a large figure can mean live data or mostly holes, and the two call for different remedies: fewer retained objects in one case, pooling or steadier buffer sizes in the other. That is why I report fragmented space next to size, and the ratio as well, since 50 Mb of gaps means something different in a heap of 60 than in a heap of 2,000. I leave fragmentation of the three ordinary generations alone, because they are normally compacted and the need here is about the two heaps that are missing.

For the names I follow the lettering in place. The gap between m and p fits the two sizes exactly, as n and o, right after the generations they belong with. The fragmentation figures take q to t, which lie between p and the w of the last pause duration. No existing name changes, and the existing entries keep their order relative to each other. I considered adding the two heaps into the generation 2 figure, but that would silently change what an existing series means, so separate entries are better.

The indexes 3 and 4 deserve names. The comment above the generation lines explains 0 to 2, and those numbers speak for themselves, but a bare 3 does not say large object heap. Two constants with a short summary do that. Both entries are copied into locals, because each is needed for a size, a fragmented amount and a percentage.

The edge case that needs care is the empty heap. The pinned object heap can easily have size 0 in a process that allocates nothing pinned, and both are zero before the first collection has run. A floating-point 0 divided by 0 gives NaN, and converting NaN to decimal throws. That would turn a harmless zero into a failed pass. So the percentage goes through a small helper that returns 0 when the size is not positive. With size 0 and gaps 0, the three pinned heap entries come out as 0, 0 and 0.

The visible effect for consumers is six more metrics per pass. The status source takes the whole monitor in its constructor, and it probably treats metrics as an open list by name, but it is worth checking that nothing there counts on a fixed set. The CPU and GC interval metrics elsewhere in this class use their own prefixes, so the new memory names do not clash with them. The class summary also gains a mention of the two heaps, so that it describes what is sampled.

A test should pin down that a pass yields all six new names once each, that every value is at least zero, and that the generation sizes are still present under their old names. The helper's zero case is best covered by a pass in a process with no pinned allocations, which must complete and report 0 percent. Exact sizes depend on the runtime, so I would not assert them.

@@ -11,8 +11,9 @@
 namespace MITEVEX.Engine.PC;
 
 /// <summary>
-/// The five-second sampling pass: CPU and GC intervals, memory, thread pool, storage and the
-/// registered metrics, then a thread-pool latency probe and one change notice.
+/// The five-second sampling pass: CPU and GC intervals, memory (the large and pinned object heaps
+/// included), thread pool, storage and the registered metrics, then a thread-pool latency probe
+/// and one change notice.
 /// </summary>
 public partial class PCHealthMonitor
 {
@@ -21,6 +22,13 @@
     /// </summary>
     private const double BytesPerMegabyte = 1024d * 1024d;
     private const double BytesPerGigabyte = 1024d * 1024d * 1024d;
+
+    /// <summary>
+    /// GCMemoryInfo.GenerationInfo lists the large object heap and the pinned object heap right
+    /// after generations 0 to 2.
+    /// </summary>
+    private const int LargeObjectHeapIndex = 3;
+    private const int PinnedObjectHeapIndex = 4;
 
     /// <summary>
     /// The method is async void because it is a timer callback. Every exception is caught here,
@@ -101,10 +109,37 @@
         Add("Memory (k): GC Gen 0 Size in Mb", generations[0].SizeAfterBytes / BytesPerMegabyte);
         Add("Memory (l): GC Gen 1 Size in Mb", generations[1].SizeAfterBytes / BytesPerMegabyte);
         Add("Memory (m): GC Gen 2 Size in Mb", generations[2].SizeAfterBytes / BytesPerMegabyte);
+        // Large objects and objects allocated as pinned live on heaps of their own, which the
+        // three generation sizes above do not include.
+        var largeObjectHeap = generations[LargeObjectHeapIndex];
+        var pinnedObjectHeap = generations[PinnedObjectHeapIndex];
+        Add("Memory (n): GC Large Object Heap Size in Mb", largeObjectHeap.SizeAfterBytes / BytesPerMegabyte);
+        Add("Memory (o): GC Pinned Object Heap Size in Mb", pinnedObjectHeap.SizeAfterBytes / BytesPerMegabyte);
         Add("Memory (p): GC Finalization Pending Count", gcInfo.FinalizationPendingCount);
+        // Neither heap is normally compacted, so the gaps that dead objects leave behind stay
+        // part of its size until they are reused.
+        Add("Memory (q): GC Large Object Heap Fragmented Bytes in Mb", largeObjectHeap.FragmentationAfterBytes / BytesPerMegabyte);
+        Add("Memory (r): GC Pinned Object Heap Fragmented Bytes in Mb", pinnedObjectHeap.FragmentationAfterBytes / BytesPerMegabyte);
+        Add("Memory (s): GC Large Object Heap Fragmentation in %", GetFragmentationPercentage(largeObjectHeap));
+        Add("Memory (t): GC Pinned Object Heap Fragmentation in %", GetFragmentationPercentage(pinnedObjectHeap));
         var pauses = gcInfo.PauseDurations;
         // The first pause of the last collection is used, or 0 when no pause is recorded.
         Add("Memory (w): GC Last Pause Duration in Ms", pauses.Length > 0 ? pauses[0].TotalMilliseconds : 0);
+    }
+
+    /// <summary>
+    /// Returns the share of a heap's size that is free space between objects, in percent. For
+    /// example, a heap of 200 MB with 50 MB of gaps gives 25.
+    /// </summary>
+    private static double GetFragmentationPercentage(GCGenerationInfo heap)
+    {
+        // An empty heap counts as 0. Dividing zero by zero would give NaN, which the conversion
+        // to decimal rejects with an exception, and that would cut the sampling pass short.
+        if (heap.SizeAfterBytes <= 0)
+        {
+            return 0;
+        }
+        return 100d * heap.FragmentationAfterBytes / heap.SizeAfterBytes;
     }
 
     private void AddThreadPoolMetrics(DateTime snapshotTime, bool firstTimerIteration)
